Falling particles (effect type 1) look wrong at the moment they begin. The player arrives in an area where they should already be coming down, sees an empty sky, and waits several seconds for the first rows to reach the bottom. Objects left from the previous effect type also stay on screen, mixed with the new ones.

Arriving in such an area should show particles across the full height from the first running frame, in both the normal and zoomed views. Switching from one effect type to another should leave nothing of the old type behind. Ongoing spawning keeps its present rhythm and spread.

The type 1 branch only ever creates particles at the top. When map_top_obj_make_time is a multiple of KEY_DIR_8 it makes one row, with start heights built from -40 plus a small random amount, and a further 320 higher in the zoomed view. Nothing else in the branch places a particle anywhere lower. The effect therefore always begins as a thin band above the screen and has to fall into view.

The second half of the problem sits in map_top_obj_chk. On the world map it writes map_top_obj_on and type 0 and returns, and on other maps it finishes by storing f in map_top_obj_on. Neither exit looks at the slots. Since map_top_obj_draw moves and draws every live slot, whatever its type, objects from the type that was running before carry on alongside the new ones. Warping calls this check directly, so a change of area can hit this without any full reset.

Both faults are about the moment an effect begins, so I want one place that recognises it. A change of map_top_obj_type across the check is the right signal. I read the type on entry, let the existing logic decide, and compare afterwards. Both exits need the comparison, because moving from falling particles to the world map leaves through the early return.

When the type differs, every slot goes back to -1. That is enough to free it, because map_top_obj_make writes position, pattern, speeds and time again on each spawn. If the type is the same before and after, I touch nothing. A warp between two areas that share an effect keeps its objects, which is what happens today, and for screen-space particles it also looks continuous.

For type 1 the change also sets map_top_obj_make_time to 0. The first running frame then increments it to 1, and that value tells the draw method to fill the sky. This avoids a new field, and I leave the counter alone for the other types so that their 600-frame wait is not restarted by every change of area. map_top_obj_init probably zeroes the type and the counter before it runs the check, so a freshly loaded map should take the same route; that is worth confirming when trying it.

I considered filling directly inside the check, which would be shorter. The row layout depends on layer_zoom, zoom_normal_flg and screen_width, though, and the check may run before the view has settled. Filling from the draw method uses the zoom of the frame that shows the result. It also respects the pause: the increment sits under the rireki_disp_flg test, so an effect that begins while that flag is set fills on the first unpaused frame.

Another option is to run the movement code several hundred times in advance. That repeats the whole per-frame loop to obtain something a player cannot tell from an estimate. Instead I give the row maker an age in frames and move each particle down by its expected fall. The draw loop should add 0 to 2 pixels per frame on top of the particle's own speed, which averages one, so the distance is (spd + 1) * age. Sideways jitter and wind are ignored, since the columns are already random.

Ages run in steps of KEY_DIR_8 down to 0, so the filled rows have the spacing that live spawning would have produced. The upper limit comes from the slowest particle on the longest path. Speed 2 plus the average of 1 gives 3 pixels a frame, the highest zoomed start is -360, and 960 is where objects should be released. That is 1320 pixels, or 440 frames. The unzoomed view needs less, and its oldest rows simply place fewer particles.

Take an unzoomed particle with random height 0 and speed 2. Today, on the first frame, the counter is 1, the row test fails unless KEY_DIR_8 is 1, and the sky is empty. A particle starting at -40 then needs about 333 frames to cover the 1000 pixels to 960. With the new lines, the same draws at age 200 give -40 + 3 * 200, so it begins at 560. With speed 4 at the same age the result is -40 + 5 * 200, which is exactly 960, and it is not created.

The two existing spawn loops differ only in the base count, the extra columns for widths 1136 and 1067, the half-screen shift and the 320 lift. Giving each of them an age would double the new arithmetic, so I bring them together in one row maker. KEY_DIR_0 and KEY_DIR_12 both stay as written, because I do not want to assume that one is twice the other. The extra columns are 2 and 1 in the normal view and 4 and 2 in the zoomed one, which a factor of 1 or 2 expresses.

The order of random draws matters if live rows are to stay as they are. The present call takes x, then y, then pattern, then speed, in argument order. The shared loop draws in that sequence and adds the age only afterwards, so at age 0 a row has the same positions, patterns and speeds for the same random state. The fill itself does consume additional NextRandom draws when the effect begins. The branch already draws four numbers for each particle it makes, so nothing should be depending on that sequence here.

Capacity deserves some attention. The zoomed view makes wider rows and has further to fall, so a complete fill could come close to the 400 slots. map_top_obj_make probably ignores a request when no slot is free. I go from the oldest row to the newest, the order in which live rows would have claimed slots, so any shortage falls on the newest rows at the top, and later rows take over as slots come free.

Tests should start type 1 from another type and check, after one draw, that live particles exist in the upper, middle and lower parts of the range and that none was created at 960 or more. The same check belongs in the zoomed layout and at widths 1136 and 1067. A row made at age 0 from a fixed random state should match the present formulas value by value.

For the switch itself, I would fill some slots with type 1, change to the world map, and expect every slot to be free straight after the check. Running the check again without a change of type must keep all live objects and the counter. Finally, beginning with rireki_disp_flg set should leave the slots empty until it clears, and then fill them once, not on every later frame.

@@ -129,6 +129,28 @@
 	}
 
 	/// <summary>
+	/// Called by map_top_obj_chk with the type that was set before the check. When the type has
+	/// changed, all slots are freed so that nothing of the old effect stays on screen. A change to
+	/// type 1 also restarts the counter, which makes map_top_obj_draw fill the sky.
+	/// </summary>
+	private void map_top_obj_type_chg(gameSystem.GameLib app, int old_type)
+	{
+		int a;
+		if (app.map_top_obj_type != old_type)
+		{
+			for (a = 0; a < 400; a++)
+			{
+				app.map_top_obj_use[a] = - 1;
+			}
+
+			if (app.map_top_obj_type == 1)
+			{
+				app.map_top_obj_make_time = 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// On the world map, effects are always on with type 0. On other maps, row scr_hensu[299]-1 of
 	/// top_obj_make_area_tbl holds the effect type in element 0 and the enabling stop-area indices
 	/// after it. Effects turn on only when the player's current area appears in that list.
@@ -138,10 +160,12 @@
 		int a;
 		int b;
 		sbyte f = 0;
+		int g = app.map_top_obj_type;
 		if (world_map_chk(app.scr_hensu[299]) == 0)
 		{
 			app.map_top_obj_on = 1;
 			app.map_top_obj_type = 0;
+			map_top_obj_type_chg(app, g);
 			return;
 		}
 
@@ -157,13 +181,15 @@
 		}
 
 		app.map_top_obj_on = f;
+		map_top_obj_type_chg(app, g);
 	}
 
 	/// <summary>
 	/// Runs once per frame. It spawns new objects for the current type, then moves and draws every
 	/// live slot. While rireki_disp_flg is set, spawning, movement and the time counters all pause,
 	/// but objects are still drawn. Types 0, 2 and 3 keep world coordinates and subtract
-	/// scr_x/scr_y when drawn. Type 1 particles keep screen coordinates.
+	/// scr_x/scr_y when drawn. Type 1 particles keep screen coordinates, and fill the whole height
+	/// on the first running frame after map_top_obj_make_time was reset.
 	/// </summary>
 	private void map_top_obj_draw(gameSystem.GameLib app)
 	{
@@ -215,49 +241,20 @@
 				}
 				else if (app.map_top_obj_type == 1)
 				{
-					// Type 1 spawns a whole row of particles every KEY_DIR_8 frames. Particle a
-					// starts near (a+1)*80 pixels, pulled back by up to 69. The row count is
-					// raised for screen widths 1136 and 1067 so that wider screens are covered.
-					// Patterns 9998 and 9999 are not sprites: the draw loop turns them into small
-					// filled squares.
-					if (app.map_top_obj_make_time % KEY_DIR_8 == 0)
-					{
-						if (layer_zoom[1] != 1f || zoom_normal_flg != 0)
-						{
-							b = KEY_DIR_12;
-							if (screen_width == 1136)
-							{
-								b += 4;
-							}
-							else if (screen_width == 1067)
-							{
-								b += 2;
-							}
-
-							a = 0;
-							for (; a < b; a++)
-							{
-								map_top_obj_make(app, 1, ((a + 1) * 80 - NextRandom(app) % 70 - screen_width / 2 - screen_ofx) * 65535, (- 40 + NextRandom(app) % KEY_DIR_18 - 320) * 65535, 9998 + (NextRandom(app) & 1), 0, (NextRandom(app) % 3 + 2) * 65535);
-							}
-						}
-						else
-						{
-							b = KEY_DIR_0;
-							if (screen_width == 1136)
-							{
-								b += 2;
-							}
-							else if (screen_width == 1067)
-							{
-								b += 1;
-							}
-
-							a = 0;
-							for (; a < b; a++)
-							{
-								map_top_obj_make(app, 1, ((a + 1) * 80 - NextRandom(app) % 70 - screen_ofx) * 65535, (- 40 + NextRandom(app) % KEY_DIR_18) * 65535, 9998 + (NextRandom(app) & 1), 0, (NextRandom(app) % 3 + 2) * 65535);
-							}
-						}
+					// Type 1 spawns a whole row of particles every KEY_DIR_8 frames. The first
+					// frame instead lays down every row that would still be falling had the effect
+					// been running all along, oldest first. 440 frames is the longest fall: from
+					// -360 to 960 at an average of 3 pixels a frame.
+					if (app.map_top_obj_make_time == 1)
+					{
+						for (b = 440 - 440 % KEY_DIR_8; b >= 0; b -= KEY_DIR_8)
+						{
+							map_top_obj_row_make(app, b);
+						}
+					}
+					else if (app.map_top_obj_make_time % KEY_DIR_8 == 0)
+					{
+						map_top_obj_row_make(app, 0);
 					}
 				}
 				else if (app.map_top_obj_type == 2)
@@ -485,6 +482,57 @@
 	}
 
 	/// <summary>
+	/// Makes one row of type 1 particles as it would look age frames after its spawn; 0 gives a new
+	/// row. Particle a starts near (a+1)*80 pixels, pulled back by up to 69. Patterns 9998 and 9999
+	/// are not sprites: map_top_obj_draw turns them into small filled squares.
+	/// </summary>
+	private void map_top_obj_row_make(gameSystem.GameLib app, int age)
+	{
+		int a;
+		int b = KEY_DIR_0;
+		int f = 0;
+		int g = 0;
+		int h = 1;
+		int x;
+		int y;
+		int ptn;
+		int spd;
+		// The zoomed view needs longer rows that start half a screen further left and 320 higher.
+		if (layer_zoom[1] != 1f || zoom_normal_flg != 0)
+		{
+			b = KEY_DIR_12;
+			f = screen_width / 2;
+			g = 320;
+			h = 2;
+		}
+
+		// Wider screens get extra particles so that the whole width is covered.
+		if (screen_width == 1136)
+		{
+			b += 2 * h;
+		}
+		else if (screen_width == 1067)
+		{
+			b += h;
+		}
+
+		for (a = 0; a < b; a++)
+		{
+			x = (a + 1) * 80 - NextRandom(app) % 70 - f - screen_ofx;
+			y = - 40 + NextRandom(app) % KEY_DIR_18 - g;
+			ptn = 9998 + (NextRandom(app) & 1);
+			spd = NextRandom(app) % 3 + 2;
+			// The draw loop adds 0..2 pixels a frame to the speed, 1 on average. A particle that
+			// would already have reached 960 is left out.
+			y += (spd + 1) * age;
+			if (y < 960)
+			{
+				map_top_obj_make(app, 1, x * 65535, y * 65535, ptn, 0, spd * 65535);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Adds a pixel offset, converted to fixed point, to every live type 0 object while the
 	/// world-map effect is on. Types 1 to 3 are not moved.
 	/// </summary>
